When a view fails to build for a reason unrelated to its resources, for example because its view model cannot handle the server's data, the view resources test drops that exception and says nothing more about the view. Its embedded resources may never have been touched, so a broken icon or image there goes unnoticed while the test passes. Such views should still have the resources embedded in the assembly checked, and anything unreadable should fail the test, naming the view and the entry. The original exception should stay out of the report, and existing failure texts should not change.

The test builds each view and, when construction throws, decides whether the exception belongs in its report. It counts the exception if the cause is a MissingManifestResourceException or if its stack trace mentions InitializeComponent. Anything else falls through the if with no other branch, so the view leaves no mark at all: no failure, no note, nothing that the final assertion could see.

Leaving out the exception itself is reasonable, because trouble in a view model is not a resource problem. What is lost with it is the check of the view. If a constructor throws before it reaches InitializeComponent, the designer code never runs and no entry of the embedded resource is loaded. The test then passes for a view whose resources it has not looked at. The assertion that views is not empty does not help, since it only shows that the selection matched some types, not that any of them got far enough to load something.

The simplest tightening would be to report every exception. I don't want that, because it would turn this test into a check of view models against whatever the local server holds, and it would fail for reasons outside its subject. Listing the stopped views in the assertion message is milder, but the message only appears when something else has already failed, so a passing run would still hide the gap. Reading the resources directly answers the question the test is there to ask.

So the loop remembers each view that stops for another reason in a list called stopped, and once the session block is finished the test reads the resources of those views. Reading needs only the type and its assembly, neither the session nor an instance, so it does not have to happen in the catch block. It also keeps the order of the report simple: failures from creation come first, unreadable entries after them. Everything lands in the same failures list, so the one assertion at the end still covers it all.

For the reading I use a ResourceManager with the view's full name as base name and the view's assembly. That is the same naming rule the header states for choosing views, so the manager should find exactly the resource that qualified the type. A plain ResourceSet over the manifest stream would be shorter, but the manager picks the proper reader for the format, which matters for images and other serialized objects on newer runtimes. I ask for the invariant culture so that the resources in the assembly itself are read whatever language the machine runs in. Translations in satellite assemblies are therefore not covered by this step.

Walking the enumerator is not enough by itself, because an entry's object is loaded when Value is asked for. The loop therefore takes Value for every entry and disposes it when it is disposable, which both forces the load and releases bitmaps and icons straight away. The place text is set from the key before Value is touched, so an exception is attributed to the right entry. If opening the resource set fails, no key is known yet and the message carries the view name alone.

Take a view Orders whose constructor throws an InvalidOperationException ahead of InitializeComponent, and whose $this.Icon entry holds data that cannot be deserialized. Under the present lines the condition is false, nothing is added, and failures stays empty. Under the new lines Orders goes into stopped, the read throws at that entry, and the report gets a line beginning "Orders, entry $this.Icon: " followed by the exception type and message, with the namespace in front of Orders. If the same view has sound resources, FindUnreadableResource returns null, the Where drops it, and the outcome is a pass as it is today.

Views that already fail for a resource reason keep their wording. Their text moves into DescribeFailure, which joins the same three parts with the same separators, so a missing resource still reads as view name, exception type and message. They are not read a second time, as they are in the report already. The condition that sorts the exceptions also stays as it is, so nothing that fails now can start to pass.

Only the first unreadable entry of a view is reported. That matches creation, where the first exception ends the constructor, and it lets a single try cover both opening the set and reading it. An exception there must not escape, or one bad view would hide the failures gathered for the rest. The step can also find a broken entry that designer code no longer uses. I accept that, since an embedded entry nobody can read is a fault in the view's resources either way.

This does not replace running InitializeComponent: a stopped view can still have a mistake in its designer code that reading entries won't show. The header comment has to say so much as that such views are read rather than created, because its present claim that only two kinds of failure are collected stops being true. What the test should pin down is that every selected view is either created, reported, or has every entry of its embedded resources loaded.

@@ -1,12 +1,15 @@
 /*
  * Creates and disposes every view in the shell assembly that has resources, inside a logged-in
  * session. A view is included when it is a concrete, non-generic WinForms Control with a
- * parameterless constructor and an embedded resource named after its full type name. Only failures
- * from missing resources, or thrown from InitializeComponent, are collected. All of them are
+ * parameterless constructor and an embedded resource named after its full type name. When a view
+ * cannot be created, a missing resource or an exception thrown from InitializeComponent is
+ * collected as a failure. A view that stops for any other reason has its embedded resources read
+ * entry by entry instead, and an entry that cannot be read is a failure too. All failures are
  * reported together in one assertion message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +38,9 @@
                 // Failures are gathered rather than asserted one by one, so a single run lists
                 // every broken view.
                 var failures = new List<string>();
+                // Views whose creation stopped for a reason other than their resources. Their
+                // designer code may never have run, so their resources are read separately.
+                var stopped = new List<Type>();
 
                 // Views are made behind the licence, in a session, as the program makes them after the login.
                 LocalServer.InstallLicenseForTests();
@@ -68,7 +74,11 @@
                                     // against.
                                     if (cause is System.Resources.MissingManifestResourceException || (cause.StackTrace ?? string.Empty).Contains("InitializeComponent"))
                                     {
-                                        failures.Add(view.FullName + ": " + cause.GetType().Name + ": " + cause.Message);
+                                        failures.Add(DescribeFailure(view.FullName, cause));
+                                    }
+                                    else
+                                    {
+                                        stopped.Add(view);
                                     }
                                 }
                             }
@@ -80,11 +90,49 @@
                     }
                 }
 
+                // Reading needs neither the session nor an instance of the view.
+                failures.AddRange(stopped.Select(view => FindUnreadableResource(view)).Where(failure => failure != null));
+
                 // This guards against a filter that matches no type, since an empty list would
                 // pass with no failures.
                 Assert.NotEmpty(views);
                 Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             });
         }
+
+        // Reads the view's embedded resources without creating the view. Returns a description of
+        // the first entry that cannot be read, or null when all of them can.
+        private static string FindUnreadableResource(Type view)
+        {
+            var place = view.FullName;
+            try
+            {
+                // The invariant culture selects the resources in the assembly itself, whatever
+                // language the machine runs in.
+                var manager = new System.Resources.ResourceManager(view.FullName, view.Assembly);
+                using (var set = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+                {
+                    var entries = set.GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        place = view.FullName + ", entry " + entries.Key;
+                        // Asking for Value is what loads the entry. Images and icons are released
+                        // at once.
+                        (entries.Value as IDisposable)?.Dispose();
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure(place, e);
+            }
+        }
+
+        private static string DescribeFailure(string place, Exception cause)
+        {
+            return place + ": " + cause.GetType().Name + ": " + cause.Message;
+        }
     }
 }
